Range lookups on a hashing memory work only with the ordered bucket layout. When items are filed under their exact key value, asking for lower-or-equal, greater-or-equal or between throws NotSupportedException, although the keys needed to answer are all there. Make the exact-key layout answer all three, respecting included and excluded bounds and never matching null keys. The modulo layout should keep refusing.

The header comment says that only the ordered layout answers range queries, and the three range methods of the hashtable layout bear that out: each one throws NotSupportedException without looking at its arguments. The inequality join memory gets its tail memory from IlrHashingMemory.CreateMemory and then calls GetGreaterEqualInstances, GetLowerEqualInstances and GetInstancesBetween on whatever comes back. If the hasher leads to the hashtable layout, that join fails at its first range lookup. Whether an accurate hasher is ever paired with an inequality join in practice still has to be checked, but the refusal has no good reason. A table keyed by the value itself knows each key exactly, so it can answer more precisely than buckets that each cover a range of keys.

I could instead steer such hashers to the ordered buckets when the layout is chosen. That would give up exact grouping for plain equality lookups just to serve ranges. Keeping a sorted table would make ranges cheaper, but every insert would pay for it. I prefer to leave storage alone and have the three methods share one helper, SelectInstances, which walks keyToMemory, picks the entries whose key is within bounds, and hands that smaller Hashtable to IlrHashingCellIterator.CreateIterator. The cost is one pass over the distinct keys per query, and results come in no particular order.

Take items filed under 3, 7 and 12. Today GetLowerEqualInstances with 7 throws; afterwards it yields the items under 3 and 7. GetInstancesBetween with 3 and 12, minimum included and maximum excluded, also throws today and will yield the items under 3 and 7. Flipping the two flags yields those under 7 and 12. The join uses exactly these two flag combinations when a key moves, so an excluded bound has to drop that one key and nothing else. Reversed bounds select nothing, because no key can satisfy both sides.

Null keys need care. They are probably filed under NULL_KEY, which has no order relative to a number, so comparing it would raise ArgumentException. I skip that entry, and a query whose own bound is NULL_KEY selects nothing. Inside the helper a plain null bound means that side is open, which is how the two one-sided queries are expressed. Keys are compared with Comparer.DefaultInvariant, so the result does not depend on the current culture. Keys of mixed types, such as an int against a long, still raise ArgumentException; one memory's keys probably all come from one hasher, so I leave that visible. The selection is a new table holding the same lists, so a key first filed after the query is not part of it.

The header comment has to change too, since it would otherwise still claim that two layouts refuse. A test should pin down the 3, 7 and 12 cases under all four flag combinations, reversed bounds, a null-keyed item staying out of every range, a null bound giving an empty result, and the modulo layout still throwing.

@@ -4,8 +4,9 @@
  * hashtable keyed by the value itself, buckets chosen by key modulo the bucket count, or ordered
  * buckets that each cover a contiguous range of keys. Callers first turn a raw key into a memory
  * key with FinalizeMemoryKey, then pass that result to Insert, Contains, Update, Remove and
- * GetInstances, which expect it and cast it back. Only the ordered layout answers the range
- * queries; the other two throw NotSupportedException.
+ * GetInstances, which expect it and cast it back. The hashtable and the ordered layout answer the
+ * range queries, the first by exact key and the second by whole bucket; the modulo layout throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -255,17 +256,42 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public override IlrHashingCellIterator GetLowerEqualInstances(System.Object memoryKey)
 			{
-				throw new System.NotSupportedException();
+				return SelectInstances(null, memoryKey, true, true);
 			}
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public override IlrHashingCellIterator GetGreaterEqualInstances(System.Object memoryKey)
 			{
-				throw new System.NotSupportedException();
+				return SelectInstances(memoryKey, null, true, true);
 			}
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public override IlrHashingCellIterator GetInstancesBetween(System.Object minKey, System.Object maxKey, bool minKeyIncluded, bool maxKeyIncluded)
 			{
-				throw new System.NotSupportedException();
+				return SelectInstances(minKey, maxKey, minKeyIncluded, maxKeyIncluded);
+			}
+
+			/// <summary>
+			/// Yields the items whose key lies within the bounds; a null bound leaves that side
+			/// open. NULL_KEY has no order, so it matches no range and, as a bound, selects
+			/// nothing. Every distinct key is visited, and the result follows no key order.
+			/// </summary>
+			private IlrHashingCellIterator SelectInstances(System.Object minKey, System.Object maxKey, bool minKeyIncluded, bool maxKeyIncluded)
+			{
+				Hashtable selected = new Hashtable();
+				if (minKey != NULL_KEY && maxKey != NULL_KEY)
+				{
+					foreach (DictionaryEntry entry in this.keyToMemory)
+					{
+						if (entry.Key == NULL_KEY)
+							continue;
+						int toMin = minKey == null ? 1 : System.Collections.Comparer.DefaultInvariant.Compare(entry.Key, minKey);
+						int toMax = maxKey == null ? -1 : System.Collections.Comparer.DefaultInvariant.Compare(entry.Key, maxKey);
+						bool aboveMin = toMin > 0 || (toMin == 0 && minKeyIncluded);
+						bool belowMax = toMax < 0 || (toMax == 0 && maxKeyIncluded);
+						if (aboveMin && belowMax)
+							selected.Add(entry.Key, entry.Value);
+					}
+				}
+				return IlrHashingCellIterator.CreateIterator(selected);
 			}
 		}
 
